The profile window decides which buttons to show in two separate lists, one for the local player and one for other players. They cover the same eleven nodes in a different order, so a button added to one is easily forgotten in the other and keeps its state from the previous profile. Keep that decision in one place, with both views showing exactly what they show today.

RefreshSelf and RefreshOther both open with a run of SetActive calls on the same eleven nodes: chat, troops, visit, rank, guild, exp, change, thumbs-up, change-avatar, skin and guild invite. The order differs between them, which makes it hard to see that the lists match. The match matters, because the comment above RefreshSelf says the same window instance may have shown another player before. A node set in only one list would carry its old state into the next profile, and nothing in the present shape prevents that.

Taken together, the two lists follow a small rule set. Chat, guild and guild invite are false in both. Troops, exp, change-avatar and skin are true for self and false for others. Rank, change and thumbs-up need self plus their own unlock. Visit needs the opposite of self, plus isVisitShow being false and the Like unlock. That is one method with a single isSelf argument. I considered a blanket "hide everything" step that each view then builds on, but the self view would still need its own list of what to turn back on, and nodes would flicker off and on during a refresh.

Two toggles stay where they are. RefreshSelf hides mBtnBtnSticker, while the opening of RefreshOther leaves it alone; sharing that line would change what another player's profile shows before its data arrives. RefreshOther hides mBtnBtnPowerUp, but the opening of RefreshSelf does not set it, and its self value probably comes from a separate check, so it does not belong to the common list either.

For the local player with Like unlocked, the present lines give visit false and thumbs-up true. With isSelf true, the visit expression stops at its first operand and gives false, and thumbs-up comes down to the unlock, so true. For another player with isVisitShow false and Like unlocked, visit is true and thumbs-up false, before and after. With isVisitShow true, visit is false both ways. Because isSelf comes first in each condition, IsUnlock is asked only in the cases where it is asked today, and the self view still never reads isVisitShow. For other players the nodes switch in a slightly different order, but each gets the same value before ShowPlayerBasicCacheInfo is called.

The comment about mBtnRank and mGoBtnRank being one node has to move with the rank line and say where the second assignment sits. The reason for setting every toggle explicitly now belongs to the shared method, so RefreshSelf gets a summary of its own. A test should open the window for self, then for another player, then for self again, and compare the active state of all eleven nodes each time, with Like both locked and unlocked and isVisitShow both true and false.

@@ -338,25 +338,35 @@
 		}
 
 		/// <summary>
-		/// Sets every self-view toggle explicitly, because the same window instance may have shown
-		/// another player before and left those buttons in a different state.
+		/// Sets every toggle that both views share explicitly, because the same window instance may
+		/// have shown another player before and left those buttons in a different state.
+		/// </summary>
+		void RefreshViewToggles(bool isSelf)
+		{
+			mBtnBtnChat.SetActive(false);
+			mBtnBtnTroops.SetActive(isSelf);
+			// The visit button appears only for another player, when the caller did not set
+			// isVisitShow and the Like function is unlocked.
+			mBtnBtnVisit.SetActive(!isSelf && !Data.isVisitShow && UIHelper.IsUnlock(GameCommon.Const.FunctionType.Like));
+			// mBtnRank and mGoBtnRank point at the same node; RefreshSelf sets it again from the
+			// same GloryRank check.
+			mBtnRank.SetActive(isSelf && UIHelper.IsUnlock(GameCommon.Const.FunctionType.GloryRank));
+			mBtnBtnGuild.SetActive(false);
+			mGoExp.SetActive(isSelf);
+			mChangeAvatarBtn.SetActive(isSelf);
+			mBtnChange.SetActive(isSelf && UIHelper.IsUnlock(GameCommon.Const.FunctionType.PlayerHeroDisplay));
+			mBtnThumbsUp.SetActive(isSelf && UIHelper.IsUnlock(GameCommon.Const.FunctionType.Like));
+			mBtnSkin.SetActive(isSelf);
+			mBtnBtnGuildInvite.SetActive(false);
+		}
+
+		/// <summary>
+		/// Fills the view for the local player from the live player metas.
 		/// </summary>
 		void RefreshSelf()
 		{
 			mBtnBtnSticker.SetActive(false);
-			mBtnBtnChat.SetActive(false);
-			mBtnBtnTroops.SetActive(true);
-			mBtnBtnVisit.SetActive(false);
-			// mBtnRank and mGoBtnRank point at the same node and are both set from the same
-			// GloryRank check, here and again further down.
-			mBtnRank.SetActive(UIHelper.IsUnlock(GameCommon.Const.FunctionType.GloryRank));
-			mBtnBtnGuild.SetActive(false);
-			mGoExp.SetActive(true);
-			mChangeAvatarBtn.SetActive(true);
-			mBtnChange.SetActive(UIHelper.IsUnlock(GameCommon.Const.FunctionType.PlayerHeroDisplay));
-			mBtnThumbsUp.SetActive(UIHelper.IsUnlock(GameCommon.Const.FunctionType.Like));
-			mBtnSkin.SetActive(true);
-			mBtnBtnGuildInvite.SetActive(false);
+			RefreshViewToggles(true);
 			// Attaches a dot-style red point for skin notifications to the skin button.
 			mBtnSkin.AddRedPoint(Red.RedPointType.PlayerSkin, redPointMode: Red.RedPointMode.Point);
 
@@ -409,19 +419,7 @@
 		/// </summary>
 		void RefreshOther()
 		{
-			mBtnBtnChat.SetActive(false);
-			mBtnBtnTroops.SetActive(false);
-			// The visit button appears only when the caller did not set isVisitShow and the Like
-			// function is unlocked.
-			mBtnBtnVisit.SetActive(!Data.isVisitShow && UIHelper.IsUnlock(GameCommon.Const.FunctionType.Like));
-			mBtnRank.SetActive(false);
-			mBtnBtnGuild.SetActive(false);
-			mBtnChange.SetActive(false);
-			mGoExp.SetActive(false);
-			mBtnThumbsUp.SetActive(false);
-			mChangeAvatarBtn.SetActive(false);
-			mBtnSkin.SetActive(false);
-			mBtnBtnGuildInvite.SetActive(false);
+			RefreshViewToggles(false);
 			mBtnBtnPowerUp.SetActive(false);
 			UIHelper.ShowPlayerBasicCacheInfo<GARBEZOText>(Data.PlayerID, mTextName, mAvatar, mGARBEZOTextPowerNum, mTextLevel, "", false, (playerCache) =>
 			{
